The table-management form runs eight update steps from one button and shows nothing while they run. When a step fails, the operator cannot tell which one it was, which steps had already gone through, or that the later ones never started. Please make the form show each step as it starts and whether it finished or failed, and keep that record on screen after the run. A repeated run should start with a clean record. The window may grow to make room. The order of the steps, stopping at the first failure and the existing error handling should stay as they are.

The click handler calls AddChange1398 through AddChange1404 and then AccountTable as eight bare statements inside one try, with a single catch for SqlException behind them. That catch receives the exception and nothing else. By the time it runs, the knowledge of which call was under way is gone, because the handler never records it. The same holds during the run: the calls are made one after another on the UI thread, and nothing between them touches a control, so the form looks the same during the first step as during the last.

This matters because the steps build on each other. The comment above the handler says that later ones alter tables that earlier ones create, and that every step skips what already exists. An operator who meets a failure therefore needs to know how far the run got, and can safely press the button again once the cause is removed. The present form supports the second half of that and gives no help with the first.

I want the record on the form itself, in a list that gains one line per step. The obvious smaller alternative is to keep the current step's name in a local variable and use it in the catch. That names the failing step, but it still leaves the form silent while it works and says nothing about the steps that went through. A progress bar has the opposite weakness: it shows movement but not which step stopped. A list covers both, and because it stays filled after the run, it can be read at leisure.

The work goes into one helper, RunStep, which takes a caption and an Action. It adds a line saying the step is running, calls the step, and then rewrites that line as done or failed. The handler keeps its shape: eight calls in the same order inside the same try. I wrap each method in a lambda instead of passing it as a method group, since a lambda converts to Action whether or not the method returns something, so I need no assumption about their signatures.

For the outcome I use a finally block and not a second catch. The state starts as the failure text and is changed to the success text only after the step returns. Any exception then leaves a failed line behind and carries on to wherever it goes today: a SqlException still reaches the existing catch, and any other type still leaves the handler. RunStep swallows nothing, so the first failure still ends the sequence. It also means the line is already repainted by the time the catch body runs.

Painting needs attention. Since the handler holds the UI thread, a changed list item would normally wait for the handler to finish before it is drawn. Calling Update on the list right after each change makes it paint at once, which is all that is needed here. I prefer that to pumping messages with Application.DoEvents, which would let a second click start a run inside the first. Moving the steps to a background thread would be a much larger change, and I would first have to check whether any of them touch the user interface.

Two cases show the difference. Suppose AddChange1401 throws a SqlException. Under the present lines the catch gets that exception and the form holds no trace of the three steps before it. Under the new lines the list reads "تغییرات 1398: انجام شد", the same for 1399 and 1400, then "تغییرات 1401: خطا", and ends there, so the absence of 1402 and later shows that they never ran. If all eight succeed, the list holds eight lines ending in "انجام شد", the last one for AccountTable. Clearing the list at the start of every click keeps a second run from being appended to the first.

The layout has to give the list space. It docks to Fill, so it must be added to groupPanel1 ahead of the button and the caption, because WinForms lays out docked siblings from the last added to the first and the filling control should take what remains. A client height of 160, with 40 already going to the caption, is too little for eight lines of 9.75 point Tahoma, so I raise it to 320 and keep the width. Selection is switched off because the lines are only there to be read.

One limit remains: a step that handles its own database error and returns normally will be listed as done, so whether any of them does that still has to be checked. AccountTable is also called by name from a test and other forms construct this one without arguments; neither is affected. A test should click the button with one step failing and pin down the order of the lines, the failed last line and the absence of later ones, then click again and confirm that the list starts over.

@@ -7,20 +7,25 @@
 
 namespace BrameZa
 {
-    // The designer part that the first commit lacks: one panel with a caption and the button that
-    // brings the database's tables up to date through the AddChange steps and AccountTable.
+    // The designer part that the first commit lacks: one panel with a caption, the button that
+    // brings the database's tables up to date through the AddChange steps and AccountTable, and
+    // the list that shows how far the last run came.
     public partial class FrmManageTable
     {
+        private ListBox lstSteps;
+
         private void InitializeComponent()
         {
             this.groupPanel1 = new GroupPanel();
             this.labelX1 = new LabelX();
+            this.lstSteps = new ListBox();
             this.btnAdd = new ButtonX();
             this.groupPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupPanel1
             // 
+            this.groupPanel1.Controls.Add(this.lstSteps);
             this.groupPanel1.Controls.Add(this.btnAdd);
             this.groupPanel1.Controls.Add(this.labelX1);
             this.groupPanel1.Dock = DockStyle.Fill;
@@ -34,6 +39,13 @@
             this.labelX1.Size = new Size(400, 40);
             this.labelX1.Text = "ایجاد و به روز رسانی جداول بانک اطلاعاتی";
             // 
+            // lstSteps
+            // 
+            this.lstSteps.Dock = DockStyle.Fill;
+            this.lstSteps.IntegralHeight = false;
+            this.lstSteps.Name = "lstSteps";
+            this.lstSteps.SelectionMode = SelectionMode.None;
+            // 
             // btnAdd
             // 
             this.btnAdd.Dock = DockStyle.Bottom;
@@ -44,7 +56,7 @@
             // 
             // FrmManageTable
             // 
-            this.ClientSize = new Size(420, 160);
+            this.ClientSize = new Size(420, 320);
             this.Controls.Add(this.groupPanel1);
             this.Font = new Font("Tahoma", 9.75F);
             this.Name = "FrmManageTable";
@@ -55,20 +67,41 @@
             this.ResumeLayout(false);
         }
 
+        // Runs one step and keeps its line in the list current. The list is painted at once, as
+        // the steps hold the UI thread; an exception marks the line as failed and goes on to the
+        // caller.
+        private void RunStep(string caption, Action step)
+        {
+            int index = this.lstSteps.Items.Add(caption + ": در حال اجرا");
+            this.lstSteps.Update();
+            string state = "خطا";
+            try
+            {
+                step();
+                state = "انجام شد";
+            }
+            finally
+            {
+                this.lstSteps.Items[index] = caption + ": " + state;
+                this.lstSteps.Update();
+            }
+        }
+
         // The steps run oldest first, as each later one alters tables that an earlier one creates;
         // every step skips what already exists.
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            this.lstSteps.Items.Clear();
             try
             {
-                AddChange1398();
-                AddChange1399();
-                AddChange1400();
-                AddChange1401();
-                AddChange1402();
-                AddChange1403();
-                AddChange1404();
-                AccountTable();
+                RunStep("تغییرات 1398", () => AddChange1398());
+                RunStep("تغییرات 1399", () => AddChange1399());
+                RunStep("تغییرات 1400", () => AddChange1400());
+                RunStep("تغییرات 1401", () => AddChange1401());
+                RunStep("تغییرات 1402", () => AddChange1402());
+                RunStep("تغییرات 1403", () => AddChange1403());
+                RunStep("تغییرات 1404", () => AddChange1404());
+                RunStep("جداول حساب", () => AccountTable());
             }
             catch (SqlException ex)
             {
